The load of idea comments into DimContent does more work than its data calls for. Running the update again over the same differences table rewrites every matched row in full, even when all nine columns already hold the right values. The populate query asks for the parent's key separately for each new comment, although many comments share one idea.

Only rows that really change should be written, including changes of letter case or to and from NULL, and parent keys should be resolved as a set. Results stay the same, given that ContentId is unique in DimContent. The update's affected-row count may drop.

Both queries in this task touch DimContent, and both spend effort in proportion to the rows staged rather than to the rows that need something. The update joins the differences table to DimContent on ContentKey and nothing else, so every match is written. The populate query resolves ParentContentKey through a scalar subquery in the select list, correlated on the staged ParentContentId.

The update matters most on a rerun. The populate side is built so that a second run on the same staging data selects nothing new, thanks to its NOT EXISTS filter. The update has no such property: the IF EXISTS guard only helps when the differences table is empty. If it still holds its rows, each one is locked, logged and written again with the values it already has. On a first run most differences rows probably do differ, so I expect little gain there beyond the odd row that already matches.

The natural cure is a second condition in the WHERE clause that lets a row through only if at least one of the nine columns differs. Nine inequality tests would need extra NULL handling for every column that can be NULL, which is long and easy to get wrong. An EXISTS over SELECT ... EXCEPT SELECT compares the whole set of values at once and treats two NULLs as equal, and NULL against a value as different, which is exactly what is needed here.

There is one trap. EXCEPT compares text under the column's collation, and ordinary comparison also ignores trailing spaces. A plain comparison could therefore judge a corrected title to be unchanged and never copy it, where today's update does. To avoid that I convert Name, Subject, Status and ContentSubType to VARBINARY(MAX) on both sides, so their stored bytes are compared. If the two tables happen to declare one of these columns with different types, the bytes probably differ and the row is simply written as it is now, which is the harmless direction to err in.

Take a differences row for ContentKey 42 with Name "Great idea", a NULL Subject and all other values equal to the DimContent row. Under the present lines that row is written. With the new condition the EXCEPT returns nothing, EXISTS is false and the row is left alone. If DimContent instead holds "great idea", the bytes differ, EXCEPT returns a row and the update goes ahead and stores the capital letter, just as it does now.

For the populate query, the scalar subquery has to yield at most one key for each comment. Unless an index guarantees that, the server has to check it for every outer row, which ties the plan to a lookup per comment. A left outer join on parent.ContentId says the same thing as a set operation and leaves the optimizer free to choose a hash or merge join when the batch is large. With 500 new comments under 20 ideas, the present form expresses 500 separate lookups of 20 keys; the new form is one join. It also mirrors how DimContentType is already resolved in the same FROM clause.

The results for the awkward cases hold. A comment whose parent is not yet in DimContent finds no match, parent.ContentKey is NULL and ISNULL turns it into 0, as before. A NULL ParentContentId matches nothing in either form and also gives 0. I give the parent join no NOLOCK hint, because the subquery has none; only the NOT EXISTS check reads that way, and it keeps doing so.

The join does lean on one assumption: ContentId is unique in DimContent. Were a parent present twice, the subquery would raise an error, while the join would return the comment twice. The NOT EXISTS filter already treats ContentId as the identity of a row, so I think the assumption is sound, but the table's constraints are worth checking before this goes out, and the comment on the query should state it. I considered filling a temporary table with the new comments first, but that turns a single SELECT into a batch, and whatever runs this query probably expects just one statement.

Tests against a small database should pin down that a second update over unchanged differences affects no rows, that changes only in case, in trailing spaces, or between NULL and a value are still copied, and that a row differing in just one column gets written. For the populate query, two comments under one loaded idea should both carry its key, and a comment with an unknown parent should come back once with 0. Anything that reads the update's affected-row count will now see only the rows really written, so the comments describing the update need to say so too.

@@ -2,7 +2,8 @@
  * Loads idea-comment rows into DimContent. PopulateQuerySql selects staged comments whose
  * ContentId is not yet in DimContent and resolves their content type key and their parent's
  * ContentKey. UpdateQuerySql copies changed attribute values from
- * StagingDifferences_ContentIdeaComments onto existing DimContent rows, matched by ContentKey. The
+ * StagingDifferences_ContentIdeaComments onto existing DimContent rows, matched by ContentKey, and
+ * leaves alone the rows that already hold those values. The
  * queries, the destination table and the insert procedure name are handed to the DimTask base,
  * which decides when each runs. DependsOn names the task whose DestinationTable is that
  * differences table.
@@ -18,7 +19,12 @@
         /// <summary>
         /// The IF EXISTS guard skips the UPDATE entirely when the differences table is empty.
         /// Otherwise each differences row overwrites all nine listed columns of the DimContent row
-        /// with the same ContentKey.
+        /// with the same ContentKey, but only if at least one of them differs. Rows that already
+        /// match are not written and do not count as affected, so a rerun on the same differences
+        /// writes nothing.
+        /// EXCEPT treats two NULLs as equal. The text columns are compared as VARBINARY because a
+        /// collation may ignore letter case, and ordinary comparison ignores trailing spaces; such
+        /// changes still have to be copied.
         /// </summary>
         private const string UpdateQuerySql = @"
             IF EXISTS  (SELECT 1 FROM dbo.StagingDifferences_ContentIdeaComments)
@@ -35,6 +41,26 @@
                     ParentContentKey = differences.ParentContentKey
                 FROM dbo.StagingDifferences_ContentIdeaComments differences
                 WHERE differences.ContentKey = DimContent.ContentKey
+                  AND EXISTS
+                    (SELECT differences.ParentContentId,
+                            CONVERT(VARBINARY(MAX), differences.[Name]),
+                            CONVERT(VARBINARY(MAX), differences.[Subject]),
+                            differences.ContentTypeKey,
+                            differences.IsApproved,
+                            CONVERT(VARBINARY(MAX), differences.[Status]),
+                            differences.CreatedDateUtc,
+                            CONVERT(VARBINARY(MAX), differences.ContentSubType),
+                            differences.ParentContentKey
+                     EXCEPT
+                     SELECT DimContent.ParentContentId,
+                            CONVERT(VARBINARY(MAX), DimContent.[Name]),
+                            CONVERT(VARBINARY(MAX), DimContent.[Subject]),
+                            DimContent.ContentTypeKey,
+                            DimContent.IsApproved,
+                            CONVERT(VARBINARY(MAX), DimContent.[Status]),
+                            DimContent.CreatedDateUtc,
+                            CONVERT(VARBINARY(MAX), DimContent.ContentSubType),
+                            DimContent.ParentContentKey)
             END";
 
         /// <summary>
@@ -43,6 +69,9 @@
         /// in DimContent gets ParentContentKey 0. The NOT EXISTS filter, read WITH NOLOCK, returns
         /// no row for a ContentId already in DimContent, so rerunning on the same staging data
         /// selects nothing new.
+        /// Parents are resolved with a join instead of a lookup per comment, since many comments
+        /// share one parent. The join relies on ContentId being unique in DimContent; a parent
+        /// stored twice would return its comments twice.
         /// </summary>
         private const string PopulateQuerySql = @"
             SELECT staging.ContentId AS ContentId,
@@ -54,9 +83,10 @@
                    staging.[Status],
                    staging.CreatedDateUtc,
                    staging.ContentSubType,
-                   ISNULL((SELECT ContentKey FROM dbo.DimContent WHERE ContentId = staging.ParentContentId), 0) AS ParentContentKey
+                   ISNULL(parent.ContentKey, 0) AS ParentContentKey
             FROM dbo.StagingIdeaComments staging
             LEFT OUTER JOIN dbo.DimContentType ct ON staging.ContentTypeId = ct.ContentTypeId AND staging.ParentContentTypeId = ct.ParentContentTypeId
+            LEFT OUTER JOIN dbo.DimContent parent ON staging.ParentContentId = parent.ContentId
             WHERE NOT EXISTS
                     (SELECT 1
                         FROM dbo.DimContent WITH (NOLOCK)
